The scheduled-import dialog's save path partly writes the settings before it has finished checking the input. If the interval text is not a whole number, ScheduledImportEnabled has already been changed on the live settings when the error is raised, and Save has to reload to undo it. The "at least one source when import is enabled" rule is also written twice, once for the submit button and once for saving, and the two copies could drift apart. Saving should check all input first and write only when it is valid, with one definition of each rule.

FillUserSettings works in an interleaved order today. It first checks that an enabled schedule has at least one selected source. It then writes settings.ScheduledImportEnabled. Only after that does it parse the interval text with Int32.TryParse, throwing "Invalid interval period. Please change scheduled interval" if parsing fails. So a bad interval leaves the object half-written. The comment in Save admits this: it says reloading after a failure replaces what FillUserSettings had already changed, naming ScheduledImportEnabled. Save copes by calling settingHelper.LoadSettings in its catch block. FillUserSettings is public and takes the settings object as a parameter, though, so any other caller gets a partly changed object back with the exception.

The second weakness is duplication. The guard at the top of FillUserSettings, scheduledImportEnabled && selectedItems.Count == 0, restates the rule that CheckIfDialogCanBeSubmittedInternal already encodes for the submit button. The two say the same thing in different words. If one were changed without the other, the dialog could enable submit for input that saving then rejects, or the reverse.

The third is the interval conversion. Formatting happens inline in FillEditBoxes: it applies GetValueOrDefault and formats TotalMinutes with Constants.LogFormatProvider. Parsing lives in the middle of FillUserSettings. These are the two directions of one conversion between a TimeSpan and the text in the interval box, yet they sit far apart.

My plan is to make FillUserSettings validate first and write second. It will call CheckIfDialogCanBeSubmittedInternal with scheduledImportEnabled and selectedItems, throwing the same ZalvelorApplicationException with the same "Please select at least one import source." text when the rule fails. This works because IList<ConnectionWrapper> is an ICollection<ConnectionWrapper>. Next it turns the text into a TimeSpan through a small private static parse helper, which keeps the existing TryParse call, the log.ErrorFormat message and the exception text exactly as they are. Only after both checks pass does it assign ScheduledImportEnabled and ImportPeriod. The flag loops and the auto-start writes that follow are not touched.

Next to GetValueOrDefault I am adding a matching format helper, so both directions of the interval conversion sit together. FillEditBoxes will then set NumericIntervalText from that helper. The text it produces is unchanged: a zero period still shows as "120" with the 120-minute default, and a 90-minute period still shows as "90".

I considered keeping the order as it is and just tightening Save's reload, but that leaves the public method's partial writes in place for every other caller. I also considered checking the interval first, before the source rule. I am keeping the source check first so that input with both problems still reports the missing source, as it does today.

The one difference a caller could see involves a null selectedItems. Today, with scheduledImportEnabled true and a null list, selectedItems.Count throws a NullReferenceException. The shared rule returns false for a null list, so this case becomes the ZalvelorApplicationException with the missing-source message. That is the same answer the submit button already gives, and it is a more useful error. With import disabled and a null list, the shared rule passes, and the later foreach over selectedItems still throws after the earlier fields have been written, just as now. Nothing that passes a real list behaves differently except for the ordering fix.

Here is an example: import enabled, one selected source, interval text "1.5". Under the present lines, settings.ScheduledImportEnabled becomes true, then TryParse fails and the invalid-interval exception is thrown, leaving the settings changed. Under the new lines the same exception with the same message is thrown, but ScheduledImportEnabled and ImportPeriod keep their previous values. Through Save the user sees the same message box in both cases, because Save still reloads.

A second example: import enabled, one source, text "45". Both versions end with ScheduledImportEnabled true, ImportPeriod 45 minutes, only that source scheduled, and auto-start set from the flag.

Some text has to change with the code. The Save comment currently claims that FillUserSettings sets ScheduledImportEnabled before an unparsable interval throws, which will no longer be true. I will reword it: reloading still matters when something fails after the fields are written, such as the save itself. The comment at the top of FillUserSettings will say that all validation happens before any write. The TotalMinutes comment moves with the formatting into its helper. The doc comment on CheckIfDialogCanBeSubmittedInternal should mention that saving now uses the same rule, and the file header gets one sentence on the validate-first order.

Some edge cases stay as they are. Negative whole numbers still parse and become negative periods, just as TryParse allows today. Very large minute counts still fit in a TimeSpan, because new TimeSpan(0, minutes, 0) with Int32.MaxValue minutes stays well within the tick range. Parsing still uses TryParse's default culture, while formatting still uses Constants.LogFormatProvider. I am deliberately not unifying the culture, because that would change which inputs are accepted.

A test should call FillUserSettings on a fresh settings object with import enabled, one wrapper and "1.5". It should assert the ZalvelorApplicationException and that ScheduledImportEnabled and ImportPeriod are unchanged. A second case should pass enabled with an empty list and check the missing-source message with nothing written. A third should pass enabled with a null list and expect that same exception instead of a NullReferenceException. Another test should check that "45" gives a 45-minute ImportPeriod, and that Init on a zero period sets the interval text to "120".

@@ -4,7 +4,7 @@
  * view's values back into the shared UserSettings, persists them and updates auto-start. The view
  * calls back into this controller, which the constructor wires up by setting view.Controller. Init
  * must run before the dialog is used, so that the controls are filled before their enabled state
- * is derived from them.
+ * is derived from them. Saving checks all input before any setting is written.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,36 @@
             return interval;
         }
 
+        /// <summary>
+        /// Text for the interval box. TotalMinutes is a double formatted with the shared format
+        /// provider, so a 90-minute period is written as "90" and a zero period as the default.
+        /// </summary>
+        private string FormatInterval(TimeSpan interval)
+        {
+            return GetValueOrDefault(interval).TotalMinutes.ToString(Constants.LogFormatProvider);
+        }
+
+        /// <summary>
+        /// Reads the interval box back into a period. Any whole number Int32.TryParse accepts
+        /// becomes minutes, e.g. "45" gives 45 minutes, while text such as "1.5" throws.
+        /// </summary>
+        private static TimeSpan ParseInterval(string textInterval)
+        {
+            int minutes;
+            if (!Int32.TryParse(textInterval, out minutes))
+            {
+                log.ErrorFormat("Can not convert interval provider to time period. Entered interval provider is : {0}",
+                                textInterval);
+                throw new ZalvelorApplicationException("Invalid interval period. Please change scheduled interval");
+            }
+            return new TimeSpan(0, minutes, 0);
+        }
+
         private void FillEditBoxes()
         {
             UserSettings settings = settingHelper.UserSettings;
             view.ImportChecked = settings.ScheduledImportEnabled;
-            TimeSpan value = GetValueOrDefault(settings.ImportPeriod);
-            // TotalMinutes is a double formatted with the shared format provider, so a 90-minute
-            // period is written as "90".
-            view.NumericIntervalText = value.TotalMinutes.ToString(Constants.LogFormatProvider);            
+            view.NumericIntervalText = FormatInterval(settings.ImportPeriod);
             view.AutoStartChecked = autoStart.Enabled;
 
             // Adds items to List Box.  
@@ -112,9 +134,9 @@
             catch (Exception e)
             {
                 log.Error("Exception during saving scheduled import settings.", e);
-                // Reloading after a failure replaces whatever FillUserSettings had already
-                // changed, e.g. ScheduledImportEnabled, which is set before an unparsable interval
-                // throws. The exception's own message, such as the missing-source text, is what
+                // FillUserSettings rejects invalid input before writing any field; reloading
+                // still discards its changes when something fails afterwards, such as the save
+                // itself. The exception's own message, such as the missing-source text, is what
                 // the user sees.
                 settingHelper.LoadSettings();
                 shellHelper.ShowErrorMessageBox(e.Message);
@@ -123,23 +145,16 @@
 
         public void FillUserSettings(UserSettings settings, bool scheduledImportEnabled, string textInterval, bool autoStartEnabled, IList<ConnectionWrapper> selectedItems)
         {
-            // Checked before any field is written, so this error leaves the settings untouched.
-            if (scheduledImportEnabled && selectedItems.Count == 0)
+            // All input is checked before any field is written, so a rejected input leaves the
+            // settings untouched. The source rule is the one that also enables the submit button.
+            if (!CheckIfDialogCanBeSubmittedInternal(scheduledImportEnabled, selectedItems))
             {
                 throw new ZalvelorApplicationException("Please select at least one import source.");
             }
+            TimeSpan importPeriod = ParseInterval(textInterval);
 
             settings.ScheduledImportEnabled = scheduledImportEnabled;
-            int minutes;
-            // Any whole number Int32.TryParse accepts becomes minutes, e.g. "45" gives a 45-minute
-            // ImportPeriod, while text such as "1.5" throws.
-            if (!Int32.TryParse(textInterval, out minutes))
-            {
-                log.ErrorFormat("Can not convert interval provider to time period. Entered interval provider is : {0}",
-                                textInterval);
-                throw new ZalvelorApplicationException("Invalid interval period. Please change scheduled interval");
-            }
-            settings.ImportPeriod = new TimeSpan(0, minutes, 0);
+            settings.ImportPeriod = importPeriod;
 
             // Clear isScheduled flag on all sources
             foreach (SourceConnection connection in settings.SourceConnections)
@@ -169,7 +184,8 @@
         /// <summary>
         /// Static and free of the view, so the rule can be checked on its own. With import
         /// disabled, submit is always allowed. With import enabled, submit needs a non-null list
-        /// with at least one item, so enabled with zero items returns false.
+        /// with at least one item, so enabled with zero items returns false. FillUserSettings
+        /// applies the same rule before writing, so both always agree.
         /// </summary>
         public static bool CheckIfDialogCanBeSubmittedInternal(bool enabled, ICollection<ConnectionWrapper> selectedItems)
         {
